Writing a configuration file can destroy the one that is already there. If the write stops partway, because the disk fills up, the process is killed or a value cannot be written, the user is left with an empty or cut-off file. The next start then treats it as corrupt and puts every setting back to its default.

A write that does not finish must leave the previous configuration as it was. This applies to saving settings and to replacing an unreadable file. File format, error dialogs and return values stay the same. A leftover working file in the config folder is acceptable after a failure.

Both places that write a configuration hand the real path straight to XmlDocument.Save: doc.Save(_filename) when settings are saved, and doc.Save(Filename) when an unreadable file is replaced with an empty configuration element. That overload opens the target for creation, which cuts it to zero length before the first character is written. From then until the writer closes, the only copy of the user's settings is incomplete.

The catch around the call in Save does not help with this. It shows a dialog for an IOException, but by then the old content is gone. A killed process does not even get that far. The damage then grows on the next start: the comment in Load says that once the empty document is saved, every setting falls back to its default. One failed write therefore costs the user all the settings in that file, including those that nobody changed.

Take a file that holds a Port of 8080 and a save that wants to store 8081 on a full disk. Under the present lines the file is emptied, the write fails, the dialog appears and the file may be left at zero bytes. The next Load cannot parse it, replaces it and gives Port its default, so neither 8080 nor 8081 survives. Under the new lines the full disk stops the write to a separate file. The dialog still appears, the configuration still says 8080, and the next Load reads it.

A second input needs no hardware trouble. If a setting's text ends in half of a surrogate pair, the XML writer refuses it with an ArgumentException, which the IOException handler does not take. Today that exception leaves Save after the target has already been emptied. With the new lines the same exception still leaves Save, because I do not want to change which errors callers get, but the partial working file is deleted and the configuration is untouched.

The cure is to never open the real file for writing. WriteDocument writes the document to the same path with TempFileSuffix appended, and brings it into place only when it is complete. The working file has to sit in the same folder, because a swap is only a cheap rename within one volume; the system's temp folder could be on another drive. I flush the stream through to the disk before the swap, since otherwise a power cut could leave the new name pointing at content that never left the cache.

I considered copying the old file aside and restoring it in the catch block. That covers exceptions but not a killed process, and it needs Load to know about the copy. Serialising into memory first would deal with the bad surrogate but not with the full disk. Writing beside the file and swapping handles all of these cases, and Load needs no recovery logic.

File.Replace requires an existing target, so the first save of a configuration has to use File.Move instead, and the helper picks between them with File.Exists. I pass true for ignoring metadata errors: attributes or access rules that cannot be merged are no reason to refuse a save that a plain overwrite would have accepted. The content itself should be the same as before, because the stream overload of XmlDocument.Save takes its encoding and indentation from the document just as the path overload does.

Cleanup needs some care. If writing fails, the partial file is worthless, so I delete it, and I swallow any error from that deletion so that it cannot hide the one that stopped the write. If the swap itself fails, I leave the working file alone. It is complete at that point, and in rare cases a failed replace can leave the target missing, so deleting it could throw away the only good copy. The next write uses the same name and overwrites it, so leftovers do not pile up.

The fixed name also matters between processes. The worker program saves the Sync configuration and the document search program reads its sections, so two processes probably share that file, and the lock only covers threads within one of them. If both write at once, one of them gets an IOException, which in Save ends in the same dialog as before. A program that holds the configuration open can also make the swap fail, which again leaves the old content in place. Save still returns true after showing the dialog; that is questionable, but it is a separate matter.

A test should save a known value, then save a text with a lone surrogate, and check that the exception arrives, the file is byte for byte what it was, and no working file remains. It should also cover a first save with no file present, a second save over an existing one, and the replacement of an unparsable file.

@@ -2,7 +2,8 @@
  * Keeps named sections of string settings in memory and maps them to an XML file shaped as
  * configuration/Section/Setting, one instance per derived type. A derived class sets Filename and
  * registers its sections through AddSection in its constructor. Load then fills each setting's
- * Value from the file or from its default, and Save writes every section back out. Static fields
+ * Value from the file or from its default, and Save writes every section back out. Whatever is
+ * written goes to a temporary file first and is swapped in once it is complete. Static fields
  * of a generic class exist once per closed type, so each derived config has its own instance, file
  * name, section dictionary and lock. Load and Save take that lock, while AddSection,
  * ClearSectionDic and Instance do not.
@@ -41,6 +42,12 @@
         private readonly static object lockObj = new object();
 
         /// <summary>
+        /// Appended to the path of the config file to name the file that new content is written to
+        /// before it takes the place of the config file.
+        /// </summary>
+        private const string TempFileSuffix = ".tmp";
+
+        /// <summary>
         /// Per object, unlike the static fields; once it is true, Load returns true without reading
         /// the file again.
         /// </summary>
@@ -166,7 +173,7 @@
                     doc.AppendChild(root);
                     // Saving the empty document leaves valid XML for the next start; every setting
                     // then falls back to its default below, so Load returns false.
-                    doc.Save(Filename);
+                    WriteDocument(doc, Filename);
                     if (CorrupConfigurationReplaced != null)
                         CorrupConfigurationReplaced(this, new EventArgs());
                 }
@@ -217,7 +224,8 @@
         /// <summary>
         /// Rebuilds the whole file from the in-memory sections, so elements in the old file that
         /// are not registered are dropped. With writeDefaults, a null or empty Value is written as
-        /// its DefaultValue; without it, the empty value is written.
+        /// its DefaultValue; without it, the empty value is written. A write that fails partway
+        /// leaves the previous file as it was.
         /// </summary>
         public bool Save(bool writeDefaults = true)
         {
@@ -261,7 +269,7 @@
                 {
                     // IO and XML errors go to the message dialog instead of being thrown, and the
                     // method returns true once a file name is set.
-                    doc.Save(_filename);
+                    WriteDocument(doc, _filename);
                 }
                 catch (IOException ioExc)
                 {
@@ -273,6 +281,48 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Writes doc to a temporary file beside path and then swaps it in, so that an unfinished
+        /// write never touches the content of path. Errors are left to the caller.
+        /// </summary>
+        private static void WriteDocument(XmlDocument doc, string path)
+        {
+            // Same folder as the target, because the swap has to stay on one volume.
+            string tempPath = path + TempFileSuffix;
+
+            try
+            {
+                using (FileStream stream = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None))
+                {
+                    doc.Save(stream);
+                    // The content has to be on the disk, not only in the cache, before the swap.
+                    stream.Flush(true);
+                }
+            }
+            catch
+            {
+                try
+                {
+                    File.Delete(tempPath);
+                }
+                catch (Exception)
+                {
+                    // A failed cleanup must not hide the error that stopped the write.
+                }
+                throw;
+            }
+
+            // If the swap fails, the complete temporary file is kept; the next write overwrites it.
+            if (File.Exists(path))
+            {
+                File.Replace(tempPath, path, null, true);
+            }
+            else
+            {
+                File.Move(tempPath, path);
+            }
         }
     }
 }
